Paging through V_OpCostesTotal loses rows when the filter is narrow. The first page covers the three months ending at the newest Fecha_fin_op in the whole view, whatever centre, series or article was asked for. Later pages cover the three months ending the day before the last-page date. If the matching rows are older than that, or have a longer gap between them, the page comes back empty although the count reports rows. A page should always reach the next matching rows, and be empty only when no dated matching rows are left.

GetPagFiltrado returns rows in windows of three months. The upper end is dateTime2, the lower end is dateTime1, and the final query adds both to whatever the filter already asks for. The trouble is in how dateTime2 is chosen. It never looks at centre, series or article, so the window is placed by rows that may have nothing to do with the search.

Without a last-page date, the present code takes the Max of Fecha_fin_op over the whole view, limited only by FechaFin when that is a date. With a last-page date, it takes the day before that date and looks at no rows at all. In both cases it then steps back three months and runs the filtered query inside that range. Nothing checks that a matching row exists there.

A concrete case shows it. Say the newest row in the view is dated 20/06/2024, and the filter names an article with only two rows, dated 10/01/2024 and 05/08/2023, with no other filter set. Today dateTime2 becomes 20/06/2024 and dateTime1 becomes 20/03/2024. Neither row falls between them, so the first page is empty, while the count for the same filter is 2.

The second page has the same defect in another form. Suppose the January row has been delivered and the next request carries 10/01/2024 as FechaUltimaPagina. The present window ends on 09/01/2024 and starts on 09/10/2023, so the August row is missed and the page is empty. A caller that takes an empty page as the end of the list, which is probably the natural reading, never gets to that row.

The fix I want is to anchor the window to the data being paged. Before fetching, I ask the database for MAX(Fecha_fin_op) under exactly the filter's conditions, plus an upper bound at the end of the day before FechaUltimaPagina when one is given. That date becomes dateTime2. In the example the first page then runs from 10/10/2023 to 10/01/2024 and holds the January row. The next one finds 05/08/2023 as its maximum, runs back to 05/05/2023 and holds the August row.

I considered two alternatives. Repeating the present window and sliding it back three months until something turns up would need an unknown number of queries and a separate rule for when to stop. Adding Where clauses for centre, series and article to the LINQ expression would work for the first page, but it would state the filter again in a different language, next to the SQL that really decides the result. One aggregate query over the same conditions is simpler and cannot disagree with the page.

That agreement matters enough to have the conditions in one place. Three statements now need them: the count, the maximum and the page. I turn the condition building that GetNumRegistrosFiltrado starts from into a private method, CondicionesFiltro, which returns the WHERE text and fills the parameter list it is handed. Each public method starts with an empty list, so the positional placeholders begin at zero. GetPagFiltrado calls it once and uses the same text and values for both of its queries.

With the filter inside the maximum, the separate treatment of FechaFin becomes redundant. The present code compares dateTime2 with FechaFin and lowers it if needed. The shared conditions already require Fecha_fin_op to be no later than FechaFin at its maximum hour, so the maximum cannot go past that day. The final query widens the upper end to the maximum hour of its day and the lower end to the minimum hour of its own, so only the calendar day of dateTime2 matters, and that stays within FechaFin.

The case with no matching row needs care. Today a missing maximum falls back to DateTime.Now. Keeping that would be wrong once the last-page bound is part of the lookup: having run out of rows on the last page, the window would jump back to the present and could deliver rows already sent. So when the maximum is null I serialise an empty list of V_OpCostesTotal into the ObjGlobal and return it. It is the same kind of result the page query gives when it finds nothing, and it saves that query.

Rows whose Fecha_fin_op is null, if the view has any, deserve a word. MAX ignores them and the window comparison excludes them, so they do not appear on any page, before or after. A count without date limits can still include them. I leave that alone, because there is no date by which such a row could be placed in a window, and the wanted outcome speaks of dated rows for that reason.

Callers will notice a few things. A first page for a narrow filter can now hold rows where it was empty. A page can also reach further back than before, because its three months start from the newest matching row and not from a later unrelated one. A following page can jump over a long gap. An empty page now means that nothing dated is left under the filter. The ordering, newest first by date, Serie and Numero, stays as it is.

One assumption has to be checked on the calling side. I expect FechaUltimaPagina to be the date of the oldest row already received. If some caller instead works out that date by subtracting three months from its previous request, it could now ask again for days it already has, because the window may have moved further back than it supposes. The repository is built with a context and service variables by the factory and the unit of work, and that construction is not affected.

The cost is one aggregate query per page. On the first page it takes the place of the Max that is already sent, so only later pages gain a round trip. I keep the date text in the form the surrounding SQL uses, converted with style 103, and leave the rule that protects the lower end near the minimum SQL datetime untouched. The maximum is read as a nullable DateTime, since an aggregate over no rows still returns one row holding null.

Tests should pin down the two-row article: the first page returns the January row, a request with 10/01/2024 returns the August row, and one with 05/08/2023 returns an empty list. A filter with FechaFin set should never return a later day. A combined series and article filter should give the same set of dated rows through all its pages as a direct query does, with no row repeated. An unfiltered first page should still end on the newest day in the view.

@@ -1,9 +1,10 @@
 /*
  * Builds raw store SQL against V_OpCostesTotal from a FiltroBusquedaServicio filter, once to count
- * matching rows and once to fetch a date-bounded slice of them. Both methods add the same
- * conditions in the same order: dates on Fecha_fin_op, then centre, then Serie and Fk_articulo as
- * positional parameters. GetPagFiltrado then narrows the rows to a window of at most three months
- * ending at a computed date. It returns them newest first inside an ObjGlobal.
+ * matching rows and once to fetch a date-bounded slice of them. Both methods take their conditions
+ * from CondicionesFiltro, in this order: dates on Fecha_fin_op, then centre, then Serie and
+ * Fk_articulo as positional parameters. GetPagFiltrado looks up the newest Fecha_fin_op that meets
+ * the filter, narrows the rows to a window of at most three months ending on that day, and returns
+ * them newest first inside an ObjGlobal. When no dated row is left, the ObjGlobal gets an empty list.
  */
 namespace CalreNix
 {
@@ -21,10 +22,26 @@
         {
             try
             {
+                List<object> parametros = new List<object>();
+                string sql = "SELECT COUNT(*) as cuenta FROM V_OpCostesTotal" + this.CondicionesFiltro(filtro, parametros);
+                // FirstOrDefault yields 0 if the query returns no row.
+                return db.ExecuteStoreQuery<int>(sql, parametros.ToArray()).FirstOrDefault<int>();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Returns the WHERE clause for the filter and adds the values of its placeholders to
+        // parametros, so that every query here selects from the same set of rows.
+        private string CondicionesFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            try
+            {
                 // Starting from WHERE 1=1 lets each optional condition be appended with a leading
                 // AND.
-                string sql = "SELECT COUNT(*) as cuenta FROM V_OpCostesTotal WHERE 1=1";
-                List<object> parametros = new List<object>();
+                string sql = " WHERE 1=1";
                 if (Funciones.IsDate(filtro.FechaInicio))
                 {
                     // Dates are written into the text as literals that SQL Server reads with style
@@ -50,8 +67,7 @@
                     sql = sql + " AND Fk_articulo={" + parametros.Count + "}";
                     parametros.Add(filtro.Articulo);
                 }
-                // FirstOrDefault yields 0 if the query returns no row.
-                return db.ExecuteStoreQuery<int>(sql, parametros.ToArray()).FirstOrDefault<int>();
+                return sql;
             }
             catch (Exception ex)
             {
@@ -63,61 +79,38 @@
         {
             try
             {
-                // dateTime1 and dateTime2 are the lower and upper ends of the window; both start
-                // at the lowest SQL datetime.
+                // dateTime1 is the lower end of the window; it starts at the lowest SQL datetime.
                 DateTime dateTime1 = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                DateTime dateTime2 = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                List<object> parametros = new List<object>();
+                string condiciones = this.CondicionesFiltro(filtro, parametros);
+                // The window ends at the newest row that meets the filter, so that date is looked
+                // up first, under the same conditions as the page itself.
+                string sqlFin = "SELECT MAX(Fecha_fin_op) FROM V_OpCostesTotal" + condiciones;
                 if (Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
-                    // When a last-page date is given, the window ends the day before it.
+                    // When a last-page date is given, only rows up to the end of the day before it
+                    // are considered.
                     DateTime auxFecha = Extensores.ToDateTime(filtro.FechaUltimaPagina);
-                    dateTime2 = auxFecha.AddDays(-1.0);
+                    sqlFin = sqlFin + " AND Fecha_fin_op<=convert(datetime, '" + Funciones.FechaConHoraMaxima(auxFecha.AddDays(-1.0)).ToString() + "', 103)";
                 }
-                else
+                DateTime? fin = this.db.ExecuteStoreQuery<DateTime?>(sqlFin, parametros.ToArray()).FirstOrDefault<DateTime?>();
+                ObjGlobal resultado = new ObjGlobal();
+                if (!fin.HasValue)
                 {
-                    // Otherwise the window ends at the latest Fecha_fin_op, capped at FechaFin
-                    // when that is a date. It falls back to the current time when Max finds no
-                    // value.
-                    DateTime? auxFecha = Extensores.ToDateTimeNullable(Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                    auxFecha = Funciones.IsDate(filtro.FechaFin)
-                        ? this.db.V_OpCostesTotal.Select(x => x.Fecha_fin_op).Where(fecha => fecha <= auxFecha).Max(x => x)
-                        : this.db.V_OpCostesTotal.Select(x => x.Fecha_fin_op).Max(x => x);
-                    dateTime2 = auxFecha.GetValueOrDefault(DateTime.Now);
+                    // MAX gives null when no dated row is left, so the page is empty.
+                    resultado.Serializa(new List<V_OpCostesTotal>());
+                    return resultado;
                 }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    DateTime? fin = filtro.FechaFin;
-                    // The non-short-circuit & evaluates both sides; with no FechaFin, HasValue is
-                    // false and the upper end is kept.
-                    if (dateTime2 > fin.GetValueOrDefault() & fin.HasValue)
-                        dateTime2 = Extensores.ToDateTime(filtro.FechaFin);
-                }
+                // dateTime2 is the upper end of the window.
+                DateTime dateTime2 = fin.Value;
                 // The lower end moves back three months only when that stays above the lowest SQL
                 // datetime; otherwise it stays at that minimum.
                 if (dateTime2 > System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
                     dateTime1 = dateTime2.AddMonths(-3);
-                string sql = "SELECT * FROM V_OpCostesTotal WHERE 1=1";
-                List<object> parametros = new List<object>();
-                if (Funciones.IsDate(filtro.FechaInicio))
-                    sql = sql + " AND Fecha_fin_op>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                if (Funciones.IsDate(filtro.FechaFin))
-                    sql = sql + " AND Fecha_fin_op<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                if (filtro.Centro.HasValue)
-                    sql = sql + " AND Fk_centro=" + filtro.Centro.ToString();
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    sql = sql + " AND Serie={" + parametros.Count + "}";
-                    parametros.Add(filtro.SerieOp);
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.Articulo))
-                {
-                    sql = sql + " AND Fk_articulo={" + parametros.Count + "}";
-                    parametros.Add(filtro.Articulo);
-                }
+                string sql = "SELECT * FROM V_OpCostesTotal" + condiciones;
                 // The window bounds are added after the filter dates, so rows must satisfy both.
                 // Descending order by date, Serie and Numero puts the newest first.
                 string str = sql + " AND Fecha_fin_op <= convert(datetime, '" + Funciones.FechaConHoraMaxima(dateTime2).ToString() + "', 103) AND Fecha_fin_op>=convert(datetime, '" + Funciones.FechaConHoraMinima(dateTime1).ToString() + "', 103)" + " ORDER BY Fecha_fin_op DESC, Serie DESC, Numero DESC";
-                ObjGlobal resultado = new ObjGlobal();
                 resultado.Serializa(this.db.ExecuteStoreQuery<V_OpCostesTotal>(str, parametros.ToArray()).ToList<V_OpCostesTotal>());
                 return resultado;
             }
